The pause screen's darkening scrim fades at a pace that depends on the frame rate: a slow machine takes far longer to fade it than a fast one. The fade also never properly finishes. When the scrim should be clear, a vanishingly small alpha lingers, so the image stays enabled and keeps being drawn and updated although nobody can see it. The fade should take the same real time at any frame rate, including while game time is stopped, keep today's feel at 60 frames per second, and end exactly at its target so that a cleared scrim is switched off promptly.

UpdateScrim runs once per Update and, whenever the scrim's alpha differs from scrimAlphaTarget, moves it by a third of the remaining distance. Nothing in that step knows how much time has passed, and the comment above it says as much. After it, the image is enabled only while its alpha is above zero. So there are two faults in one line of arithmetic: the pace is counted in calls rather than seconds, and the series it produces only approaches its target.

The pace is easy to see with a fade from 0 toward 0.3. At 60 frames per second, two calls fit into a thirtieth of a second and the alpha reaches about 0.167. At 30 frames per second only one call fits, and it reaches 0.1. At 120 there are four calls and it is already near 0.241. The same fade looks sluggish on one machine and abrupt on another.

The ending matters more on the way down. From 0.3 toward 0 the alpha goes 0.2, 0.133, 0.089 and so on, and each value is two thirds of the one before. It takes more than two hundred calls just to leave the range of normal floats, and with subnormal values it can stall at the smallest one, because two thirds of that rounds back to itself. All that time the exact comparison with the target fails, the alpha is written again, and the enabled check sees something greater than zero. The comment that a fully clear scrim is not drawn is right in intent, but the easing hardly ever delivers that zero.

I want to keep the shape of the curve, since it is the look the screen has now. The natural form is exponential decay: the share of the distance left after a step is two thirds raised to the elapsed time measured in sixtieths of a second. At exactly one sixtieth this is the present step, so 0 toward 0.3 still gives 0.1 and then 0.167. At 30 frames per second one step gives about 0.167 directly, and at 120 the first gives about 0.055 and the second 0.1. Simply multiplying the third by the elapsed time would be shorter, but it would not agree across frame rates and could overshoot after a long hitch. A linear MoveTowards would finish cleanly, yet it would change how the fade feels.

For the ending, I snap to the target once the alpha is within half of one 8-bit step, 0.5 / 255 or roughly 0.00196. A jump that small should not be noticeable. Coming down from 0.3 at 60 frames per second, the twelfth step leaves about 0.0023 and the thirteenth would leave about 0.0015, so the thirteenth lands on exactly 0, a little over a fifth of a second in. The enabled check then turns the image off in the same call, and later calls skip the write because the values are equal. Going up, the alpha settles on the exact target in the same way.

The clock has to be the unscaled one. This is a pause screen, and game time is probably stopped while it is up; with scaled time the scrim would then freeze, whereas the present per-call step moves regardless. Long frames are harmless: the remaining share stays between 0 and 1, so a hitch of a second simply completes the fade. A frame with zero elapsed time leaves the alpha where it is, unless it is already within the snap distance.

The calculation goes into a small private helper beside the methods that set the scrim's target, which leaves UpdateScrim to read the image, write it and decide whether it is enabled. The targets and the blur call in HideObscureScreenEffects stay as they are, and so does the set of things that trigger the darkening, which is a separate question. GameController calls only OnButtonDown_Pause and OnButtonDown_Cancel here, and neither changes its signature or behaviour. I am assuming SetUIGraphicAlpha stores the alpha it is given unrounded; that is worth checking, because the final equality relies on it.

A test should drive one step of a thirtieth of a second and two of a sixtieth from the same start and compare the alphas within a small tolerance. It should also fade from 0.3 to 0 and check that the alpha becomes exactly 0 and the image is disabled within a quarter of a second, with the time scale at zero as well. A single very long step that lands on the target without passing it covers the remaining risk.

@@ -2,8 +2,9 @@
  * Menu controller for the in-game pause screen. It chooses between the regular and challenge-mode
  * pause menus and opens level or world select when the event manager reports them. It forwards
  * pause-menu open and close to the event manager and closes the level and world select controllers
- * when their menus close. Each Update eases a darkening scrim toward a target alpha, and the blur
- * and scrim effects are cleared when the screen closes.
+ * when their menus close. Each Update eases a darkening scrim toward a target alpha, at a pace set
+ * by real time rather than by frame count, and the blur and scrim effects are cleared when the
+ * screen closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,21 @@
 	/// </summary>
 	private float scrimAlphaTarget = 0f;
 
+	/// <summary>
+	/// Share of the remaining distance that is still left after one frame at the reference rate.
+	/// </summary>
+	private const float SCRIM_REMAINING_PER_FRAME = 2f / 3f;
+
+	/// <summary>
+	/// Frame rate, in frames per second, at which SCRIM_REMAINING_PER_FRAME applies as it stands.
+	/// </summary>
+	private const float SCRIM_REFERENCE_FRAME_RATE = 60f;
+
+	/// <summary>
+	/// Distance below which the scrim jumps to its target: half of one 8-bit alpha step.
+	/// </summary>
+	private const float SCRIM_SNAP_DISTANCE = 0.5f / 255f;
+
 
 	[SerializeField] private GameCameraController cameraControllerRef;
 	[SerializeField] private LevelSelectController levelSelectControllerRef;
@@ -83,15 +99,16 @@
 
 	void UpdateScrim()
 	{
-		if( scrimImage.color.a != scrimAlphaTarget )
-		{
-			// Each call moves a third of the remaining distance, regardless of frame time; e.g.
-			// from 0 toward 0.3 the alpha goes 0.1, 0.167, 0.211 and so on.
-			GameUtils.SetUIGraphicAlpha( scrimImage, scrimImage.color.a + ( scrimAlphaTarget - scrimImage.color.a ) / 3f );
-		}
-
-		// The image is disabled as soon as its alpha reaches zero, so a fully clear scrim is not
-		// drawn.
+		float currentAlpha = scrimImage.color.a;
+
+		if( currentAlpha != scrimAlphaTarget )
+		{
+			// Unscaled time keeps the scrim moving even while the game's time scale is zero.
+			GameUtils.SetUIGraphicAlpha( scrimImage, EaseScrimAlpha( currentAlpha, scrimAlphaTarget, Time.unscaledDeltaTime ) );
+		}
+
+		// The easing lands exactly on its target, so the image is disabled as soon as a fade to
+		// zero ends and a fully clear scrim is not drawn.
 		scrimImage.enabled = ( scrimImage.color.a > 0 );
 	}
 
@@ -240,4 +257,21 @@
 		cameraControllerRef.SetBlurSizeTarget( 0f, 1.0f );
 		scrimAlphaTarget = 0f;
 	}
+
+	static float EaseScrimAlpha( float currentAlpha, float targetAlpha, float deltaTime )
+	{
+		// At 60 frames per second each step covers a third of the remaining distance; e.g. from 0
+		// toward 0.3 the alpha goes 0.1, 0.167, 0.211 and so on. Other frame rates follow the same
+		// curve over time.
+		float remaining = Mathf.Pow( SCRIM_REMAINING_PER_FRAME, deltaTime * SCRIM_REFERENCE_FRAME_RATE );
+		float nextAlpha = targetAlpha + ( currentAlpha - targetAlpha ) * remaining;
+
+		// The curve alone only approaches the target, so the last invisible bit is skipped.
+		if( Mathf.Abs( targetAlpha - nextAlpha ) < SCRIM_SNAP_DISTANCE )
+		{
+			return targetAlpha;
+		}
+
+		return nextAlpha;
+	}
 }
